The favorites page shows either the list or the "no favorites" label, and it decides which only once, right after it asks the view model to reload. If the items arrive a moment later, the page can show "no favorites" next to favorites that were in fact loaded. The same stale state follows the reload after a tap, because nothing re-checks it then. The choice between the list and the label should follow the current favorites for as long as the page is on screen. Users should never see the empty message over a non-empty list, or the reverse.

Today OnAppearing calls base.OnAppearing, runs viewModel.LoadItemsCommand.Execute(null) and then sets ItemsListView.IsVisible from viewModel.Items.Count > 0, with LabelSemFavorito getting the opposite. The comment above those two lines already admits the weakness: the decision reflects whatever Items holds at the moment Execute returns. A Xamarin.Forms command whose body is async returns from Execute at its first await. The view model's load probably clears Items and then fills it after awaiting the repository. In that case the count read here can still be zero while the favorites are on their way, and nothing ever revisits the decision.

The tap handler has the same gap in a second place. It ends with viewModel.LoadItemsCommand.Execute(null) after the ad and navigation, and it never touches the visibility. In the reward branch the page does not navigate away, so the page stays on screen after that reload. Whatever the reload produces, the list and the label keep the state from the last appearance.

Take a user with three saved favorites and a load that empties Items before awaiting. When Execute returns, Items.Count is 0, so ItemsListView.IsVisible becomes false and LabelSemFavorito.IsVisible becomes true. The three favorites then land in a hidden list under a label that says there are none. With the change, each of the three additions raises a collection change. The page re-evaluates, the count is 3, the list becomes visible and the label is hidden. In the opposite case, a reload in the reward branch that leaves Items empty currently keeps an empty visible list with no label. Afterwards the last change leaves Count at 0 and the label appears.

The need is for the page to react to changes in the collection instead of sampling it once. Items is probably an ObservableCollection of Favorito, as the list's binding and the Count read suggest, so it raises CollectionChanged. I subscribe to that event in OnAppearing before calling Execute, so that changes made synchronously by the command are caught as well. I unsubscribe in a new OnDisappearing override. Removing the handler before adding it in OnAppearing keeps a second appearance from attaching it twice. OnAppearing can run several times for the same page instance, for example after coming back from VideosPage.

I considered awaiting the load instead, but LoadItemsCommand is an ICommand and Execute has no awaitable result. Reaching into the view model for the underlying task would mean changing code that other pages probably share the pattern of. Another option is to recompute visibility at the end of the tap handler only. That leaves the first appearance wrong and patches one call site at a time. Listening to the collection covers every way Items can change while the page is shown, with no change to the view model.

The two visibility lines move into a small private method so that OnAppearing and the event handler share one definition of "empty". OnAppearing still calls it directly after Execute. That keeps the present behaviour whenever the load finishes synchronously, and a collection with no changes still gets a decision. The comment that explained the old timing caveat moves with the lines and now only states the rule: with zero items the list is hidden and LabelSemFavorito is shown.

The event can fire off the UI thread if the view model fills Items from a background continuation. Setting IsVisible there would be unsafe, so the handler posts the method through Device.BeginInvokeOnMainThread. Device belongs to Xamarin.Forms, which the file already imports. The posted call reads Count at the moment it runs, not when the event fired, so a burst of additions settles on the final count. The event args type needs System.Collections.Specialized, which becomes a new using.

Edge cases follow from this. A reload that clears and refills raises a Reset with Count 0 and then additions, so the label may flash for an instant before the list returns. That is no worse than today, where it can stay wrong. In the normal branch the handler pushes VideosPage, so OnDisappearing has already unsubscribed by the time its trailing reload runs. That is fine, because OnAppearing reloads, resubscribes and re-decides on return. If the view model ever swapped Items for a new instance, the subscription would point at the old one. It probably never does, since the page only reads the property, but that is worth checking. The header comment describes visibility as an appearance-time decision and the comment on the trailing reload does not mention it, so I reword them to say the page follows the items while it is shown.

Nothing changes for callers. Both ways in push a freshly constructed FavoritoPage, through the navigation call in MainActivity and in ItemsPage. The constructor, the ad unit setup, the binding and the tap flow with its reward and interstitial branches stay as they are. The tests only map the page type, and that still holds.

A test should construct the page with a view model whose Items starts empty and raise OnAppearing. It should then add a Favorito to Items and check that ItemsListView is visible and LabelSemFavorito hidden. Clearing Items again should flip both back. After OnDisappearing, further changes to Items should no longer affect visibility.

@@ -1,10 +1,12 @@
 /*
  * Shows the saved favorites and opens the video list for the subcategory of the tapped one. The
  * constructor sets the banner ad unit and binds a FavoritoViewModel. Each appearance reloads the
- * items and shows either the list or the no-favorites label. A tap finds the video by the
+ * items and, while the page is shown, keeps showing either the list or the no-favorites label to
+ * match the current items. A tap finds the video by the
  * favorite's Name, then the subcategory by that video's TvgId. It then either starts a rewarded ad
  * or shows an interstitial and pushes VideosPage.
  */
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using TvPlay001.Models;
 using TvPlay001.Views;
@@ -31,10 +33,29 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Follow the collection while the page is shown, so the list and LabelSemFavorito
+            // also switch when items arrive after Execute has returned.
+            viewModel.Items.CollectionChanged -= Items_CollectionChanged;
+            viewModel.Items.CollectionChanged += Items_CollectionChanged;
             viewModel.LoadItemsCommand.Execute(null);
-            // Visibility is decided right after Execute returns, so it reflects whatever Items
-            // holds at that moment; with zero items the list is hidden and LabelSemFavorito is
-            // shown.
+            AtualizarVisibilidade();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            viewModel.Items.CollectionChanged -= Items_CollectionChanged;
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The load may fill Items off the UI thread; the views are only touched on it.
+            Device.BeginInvokeOnMainThread(AtualizarVisibilidade);
+        }
+
+        void AtualizarVisibilidade()
+        {
+            // With zero items the list is hidden and LabelSemFavorito is shown.
             ItemsListView.IsVisible = viewModel.Items.Count > 0;
             LabelSemFavorito.IsVisible = !ItemsListView.IsVisible;
         }
@@ -85,7 +106,8 @@
                 await Navigation.PushAsync(new VideosPage(new VideoViewModel(subCategoria)));
             }
 
-            // Reloads the list after the ad and navigation have completed.
+            // Reloads the list after the ad and navigation have completed; while the page is
+            // shown, the list and LabelSemFavorito follow the reloaded items.
             viewModel.LoadItemsCommand.Execute(null);
         }
     }
